The two-option toggle only moves its highlight when one of its buttons is tapped. Its selected value is exposed as a two-way bindable property, yet when that value is set from code or comes in from a bound view model, the buttons keep showing the old choice. A page whose model starts out on the second option shows the first one highlighted. The highlight should always match the current value, whichever side sets it. The control's bindable properties should also be registered to this control rather than to another one.

Right now the visual state and the value are linked in one direction only. `FirstOptionBtnClicked` and `SecondOptionClicked` each set the two button styles from the `ActiveButtonStyle` and `InActiveButtonStyle` resources. They then assign "Suggest" or "Defect" to `TappedCommandParameter` and pass that value to `TappedCommand` if it is set. Nothing ever goes the other way. `TappedCommandParameterProperty` is created without a property-changed callback, so writing the property from outside changes the stored value and leaves both buttons as they were.

This matters because the property defaults to `BindingMode.TwoWay`. The constructor calls the first handler, so the control starts with "Suggest". When a binding is attached later, a two-way binding normally pushes the source value into the target first. If the view model holds "Defect", `TappedCommandParameter` becomes "Defect" while the first button still carries `ActiveButtonStyle`. That is the concrete mismatch: value "Defect", highlight on the first option. The same happens with a plain `buttons.TappedCommandParameter = "Defect"` in code-behind. After my change, both cases run a callback that sees "Defect" and gives the second button the active style and the first the inactive one.

Both properties are also created with `typeof(TappableImage)` as the declaring type, which is another control. The callback I add casts the bindable object to `SegmentButtons`. Registering the properties under the wrong owner is misleading, so both declarations will name `SegmentButtons`. Names, types and binding modes stay the same, so existing XAML bindings to `TappedCommand` and `TappedCommandParameter` keep working.

One option is to have the callback do everything: the handlers only set the property and the callback applies styles. That fails because a bindable property does not raise its changed callback when the new value equals the old one. Tapping the already active option would then restyle nothing, which is harmless. But the constructor would also apply no styles at all if the default were ever the same value. So the two handlers share one private method that applies the styles directly and then does the same assign-and-execute as today. The style pair is built in a second small method that takes which side is active. The callback uses that method only when the new value is exactly "Suggest" or "Defect". Any other value, including null, leaves the highlight alone, since there is no option to show for it. The two strings become private constants so the handlers and the callback cannot drift apart. Their text is unchanged, so view models that compare against "Suggest" and "Defect" still match.

I deliberately do not run `TappedCommand` from the callback. An external or bound change is not a user tap. Running the command there would also start a loop with a two-way binding whose source reacts to the command by setting the value again. Taps still execute the command exactly as before. The value is stored first and the same string is passed to `Execute`, with a null command skipping execution. During a tap that changes the value the assignment also fires the callback, which reapplies the styles the handler just set. That is redundant but cheap and gives the same result.

A few cases need care. The callback could in principle run before `InitializeComponent` has created `FirstOptionBtn` and `SecondOptionBtn`, but nothing sets the property that early. The constructor calls `InitializeComponent` before the first handler. Comparison uses `FirstOptionValue.Equals(newValue)`, so a null or non-string value simply matches neither branch instead of throwing. The public handler names stay, because the XAML wires the button events to them. The header comment says only the handlers set the styles, so it has to mention that a changed value moves the highlight too. The comment about the assignment and `Execute` moves into the shared method, where it still holds.

A test should construct the control and check that the first button has the active style. It should then set `TappedCommandParameter` to "Defect" and check that the styles swap without the command running. Setting "Suggest" should swap them back. An unrelated string should leave them unchanged. It should also bind to a source whose value is "Defect" from the start and check that the second button is highlighted once the binding applies.

@@ -2,7 +2,8 @@
  * A two-option toggle. Each button handler gives its own button ActiveButtonStyle and the other
  * button InActiveButtonStyle from the application resources. It then sets TappedCommandParameter
  * to "Suggest" or "Defect" and runs TappedCommand with that value. The constructor calls the first
- * handler, so the first option starts active.
+ * handler, so the first option starts active. When TappedCommandParameter is set from outside, for
+ * example through its binding, to "Suggest" or "Defect", the styles follow without running the command.
  */
 using System;
 
@@ -14,11 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SegmentButtons : ContentView
     {
+        private const string FirstOptionValue = "Suggest";
+        private const string SecondOptionValue = "Defect";
+
         public static readonly BindableProperty TappedCommandProperty =
-        BindableProperty.Create("TappedCommand", typeof(Command), typeof(TappableImage), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create("TappedCommand", typeof(Command), typeof(SegmentButtons), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty TappedCommandParameterProperty =
-            BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(TappableImage), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(SegmentButtons), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnTappedCommandParameterChanged);
 
         public SegmentButtons()
         {
@@ -42,20 +47,36 @@
 
         public void FirstOptionBtnClicked(object sender, EventArgs e)
         {
-            FirstOptionBtn.Style = (Style)Application.Current.Resources["ActiveButtonStyle"];
-            SecondOptionBtn.Style = (Style)Application.Current.Resources["InActiveButtonStyle"];
-            // The assignment stores the parameter first, so under the TwoWay default it also
-            // reaches a bound source, and the same string is passed to Execute; a null command
-            // skips execution.
-            this.TappedCommand?.Execute(this.TappedCommandParameter = "Suggest");
-
+            SelectOption(FirstOptionValue);
         }
 
         public void SecondOptionClicked(object sender, EventArgs e)
         {
-            FirstOptionBtn.Style = (Style)Application.Current.Resources["InActiveButtonStyle"];
-            SecondOptionBtn.Style = (Style)Application.Current.Resources["ActiveButtonStyle"];
-            this.TappedCommand?.Execute(this.TappedCommandParameter = "Defect");
+            SelectOption(SecondOptionValue);
+        }
+
+        private void SelectOption(string value)
+        {
+            ApplyStyles(value == FirstOptionValue);
+            // The assignment stores the parameter first, so under the TwoWay default it also
+            // reaches a bound source, and the same string is passed to Execute; a null command
+            // skips execution.
+            this.TappedCommand?.Execute(this.TappedCommandParameter = value);
+        }
+
+        private void ApplyStyles(bool firstActive)
+        {
+            FirstOptionBtn.Style = (Style)Application.Current.Resources[firstActive ? "ActiveButtonStyle" : "InActiveButtonStyle"];
+            SecondOptionBtn.Style = (Style)Application.Current.Resources[firstActive ? "InActiveButtonStyle" : "ActiveButtonStyle"];
+        }
+
+        private static void OnTappedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var buttons = (SegmentButtons)bindable;
+            if (FirstOptionValue.Equals(newValue))
+                buttons.ApplyStyles(true);
+            else if (SecondOptionValue.Equals(newValue))
+                buttons.ApplyStyles(false);
         }
 
     }
